When the text box refuses an input, nothing tells the view that owns it. A typed character that breaks the pattern simply does not appear, and a pasted or assigned text that breaks it is silently put back, so a view cannot explain to the user why the box seems dead. Let a view opt in to being told about each refusal, and let it read the full text that was refused until the next accepted change or the next time the box gets focus. What is accepted, blocked or rolled back must stay as it is, and views that do not opt in must notice nothing.

The box enforces its pattern on two paths. For typed input, OnPreviewTextInput works out the text that would result and sets e.Handled when that text does not match. For everything that skips that event, OnTextChanged compares the text already in the box with the pattern and writes LastChangedText back if it fails. Both paths do their job, but neither leaves a trace. The refused text exists only inside an expression or for the moment before the rollback, and then it is gone.

That is awkward for the owning view. It can read IsCancelled and IsLostFocusByKeydown to learn how editing ended, and the views for volume, tempo and pan do rely on such flags, but it has no counterpart for input that was turned away. A user who types a letter into a numeric box sees nothing happen. A view that wants to show a hint or flash a border would have to repeat the pattern check itself, and for the rollback path it would have to guess from a pair of text changes.

The shape I want follows what the class already offers: an optional Action<object> property, here TextRejectedHandler, plus a readable state property, RejectedText. The handler receives the box, as the focus handlers do, and reads the refused text from it. I could pass the text as a second argument instead, but then the focus callbacks would have no way to ask whether the last attempt was refused, and the handler would look unlike its neighbours. A .NET event would also work, yet every other notification declared here is a settable delegate.

RejectedText needs a clear lifetime or it turns into stale data. I define it as the text of the latest refused change, and null once a later change has been accepted. A view can then drop its hint as soon as the user types something valid. OnGotFocus also clears it, next to the two existing flags and before GotFocusHandler runs, so a new editing session does not start with the previous refusal still showing.

Take the example from the comment in the preview code: the pattern ^\d*$, Text "12", the "2" selected, and "a" typed. Today the candidate is "1a", the match fails, e.Handled becomes true and the candidate is discarded. With the change e.Handled is still true for the same candidate, RejectedText becomes "1a" and the handler runs once. If "3" is typed instead, the candidate is "13", e.Handled is false as before, and RejectedText goes to null without any call.

The preview event can also arrive with empty text, for instance for a Ctrl combination. Nothing is being typed then, so it should count neither as a refusal nor as an acceptance. The match and the assignment to e.Handled still happen exactly as now, because I do not want to alter which events are swallowed. Only the bookkeeping is skipped when e.Text has no characters.

The rollback path depends on order. Setting Text re-enters OnTextChanged, and that nested call normally finds LastChangedText matching and goes through the accepting branch, which is where RejectedText is cleared. If I recorded the refusal before the rollback, the nested call would wipe it immediately. So I keep the bad text in a local, restore LastChangedText, and report afterwards. This also means the handler finds the restored text in the box, not the one about to disappear.

With the same pattern and "12" in the box, pasting "1x" over all of it shows this. Today Text is "1x" on entry, differs from LastChangedText, and is set back to "12", with nothing else to see. With the change Text goes back to "12" in the same way, the nested call sets RejectedText to null, and then the outer call sets it to "1x" and notifies the view once.

The guard that compares Text with LastChangedText also covers the odd case where the last text itself fails the pattern, which can happen when Regex is replaced while the box already holds text. The nested call then does nothing, since the two strings are equal. I report only inside the guard, so that nested pass stays quiet and the view hears about the text that was actually refused, not about the one it was rolled back to.

A handler may well assign Text itself, perhaps to put in a corrected value. If that value matches, the ordinary accepting branch clears RejectedText, which is right because the latest change was accepted. If it does not match, the rollback would report again, and a handler that always assigns the same bad value would call itself without end. A small private flag around the invocation stops that: the nested refusal is recorded but does not trigger another call. The flag is reset in a finally block, so an exception in a handler does not silence the box for good.

For existing views nothing should move. TextRejectedHandler is null by default, no existing member changes its name or type, and the conditions that decide on blocking and rollback are the same. One point is worth knowing for a view that does opt in: a text assigned from code is refused and reported just like a pasted one, because OnTextChanged does not distinguish the two. I think that is useful, since a formatted value that fails its own pattern is otherwise very hard to notice. The summary comment at the top should mention the new state and when it is cleared.

Tests should pin down both paths: a blocked character gives one call with the candidate text, and a bad assignment gives one call with the old text already back in the box. They should also check that an accepted change and GotFocus each reset RejectedText to null, that empty preview text leaves it untouched, and that a handler assigning a non-matching text is entered only once. A last case with no handler set should confirm that Text and e.Handled come out as they do today.

@@ -3,6 +3,8 @@
  * is checked before it lands, and other changes are rolled back to the last matching text. Tab,
  * Enter or Escape drop keyboard focus and set flags that the focus callbacks can read; the next
  * GotFocus clears those flags. With Regex null, every text is accepted.
+ * A text that is refused, whether blocked or rolled back, is kept in RejectedText and reported to
+ * TextRejectedHandler. The next accepted change or the next GotFocus clears RejectedText.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,8 +22,15 @@
         public Action<object>? LostKeyboardFocusHandler { get; set; }
         public Action<object>? LostFocusHandler { get; set; }
         public Action<object>? TextBoxDidEndEditingHandler { get; set; }
+        // Called with this text box each time Regex refuses a text. By then the box holds its
+        // previous text again, and RejectedText holds the refused one.
+        public Action<object>? TextRejectedHandler { get; set; }
         public bool IsCancelled { get; private set; }
         public bool IsLostFocusByKeydown { get; private set; }
+        // The whole text that the latest change would have produced, if Regex refused it. Null
+        // once a later change is accepted or the box gets focus.
+        public string? RejectedText { get; private set; }
+        private bool isReportingRejection;
         protected string LastChangedText { get; set; }
 
         // --------------------
@@ -46,7 +55,21 @@
                 // Builds the text as it would be once this input replaces the selection, and
                 // blocks the input if that text fails to match. E.g. with Regex ^\d*$ and Text
                 // "12" with "2" selected, typing "a" tests "1a" and is blocked.
-                e.Handled = !Regex.IsMatch(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text));
+                string candidate = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
+                e.Handled = !Regex.IsMatch(candidate);
+
+                // Input without text, such as a Ctrl combination, is neither accepted nor refused.
+                if (e.Text.Length > 0)
+                {
+                    if (e.Handled)
+                    {
+                        ReportRejection(candidate);
+                    }
+                    else
+                    {
+                        RejectedText = null;
+                    }
+                }
             }
         }
 
@@ -60,12 +83,38 @@
                 // LastChangedText itself does not match.
                 if (Text != LastChangedText)
                 {
+                    // Reported only after the rollback, because the nested call clears
+                    // RejectedText when it accepts LastChangedText.
+                    string rejected = Text;
                     Text = LastChangedText;
+                    ReportRejection(rejected);
                 }
             }
             else
             {
+                RejectedText = null;
                 LastChangedText = Text;
+            }
+        }
+
+        private void ReportRejection(string rejected)
+        {
+            RejectedText = rejected;
+
+            // The handler may assign Text itself. If that text is refused too, it is recorded but
+            // not reported, so that the handler cannot end up calling itself forever.
+            if (isReportingRejection)
+            {
+                return;
+            }
+            isReportingRejection = true;
+            try
+            {
+                TextRejectedHandler?.Invoke(this);
+            }
+            finally
+            {
+                isReportingRejection = false;
             }
         }
 
@@ -96,6 +145,7 @@
         {
             IsCancelled = false;
             IsLostFocusByKeydown = false;
+            RejectedText = null;
             GotFocusHandler?.Invoke(sender);
         }
 
